Loading a configuration file gives no feedback unless reading fails. Saving confirms success, but a load that works stays silent. Worse, a file made for another device variant or type constant loads without any hint. The user only finds out later, when writing it to the sensor is refused or the connected firmware version was never taken over. After a load, the user should be told that the configuration was loaded. If a device is connected and the file does not fit it, they should instead get a warning that names which value differs. Messages must appear in the selected language.

Today openFileDialog1_FileOk clears the page and reads label/value pairs until the end of the file. It hands each pair to one of the two importers and closes the reader. It then compares GeraetevarianteGeladen with GeraetevarianteVerbunden and TypKonstanteGeladen with TypKonstanteVerbunden. Only when both fit, or when the file carried no type constant, does it adopt FirmwareversionVerbunden. After that it refreshes the page with EinAusgrauenKonfiguration, InitialisierungTexte and EinheitenSetzen. The only message the user can see comes from the catch block, "Fehler beim Lesen der Datei" or "Error when reading the file".

The save handler ends with "Konfiguration erfolgreich gespeichert" or "Configuration saved successfully". The load handler has no counterpart, so a good load and a silently mismatched load look identical. The comment above the comparison already states the consequence of a variant mismatch: the loaded values stay as read and btn_PC_Sensor_Click refuses to write them. The user learns this only at that later point, and nothing tells them which of the two compared values was wrong.

I want the outcome of the comparison recorded rather than just acted on, and reported once the page has been refreshed. For that I introduce two locals next to Bezeichnung. LesenFehlerfrei starts true and becomes false in the catch block, since a read error has already produced its own message and must not be followed by a "loaded successfully". Unpassend is a byte where 0 means the file fits, 1 a different device variant and 2 a different type constant. A byte fits the style of the file, which already uses byte results such as Heizphase_Ergebnis_Knopf with numbered meanings.

The comparison keeps its exact shape and effects. The inner branch still sets TypKonstanteGeladen when it was 0 and still adopts FirmwareversionVerbunden. I only add an else to the inner if that sets Unpassend to 2, and an else to the outer if that sets Unpassend to 1. No loaded value changes because of this, so writing, enabling and the refreshed texts behave as before.

I considered showing the warnings right inside those else branches. That would pop a modal box while the page is still in its cleared, half-refreshed state, because EinAusgrauenKonfiguration, InitialisierungTexte and EinheitenSetzen have not yet run again. Placing the closing message after EinheitenSetzen means the user looks at the loaded values while reading it. It also keeps at most one closing message per load.

The next question is when a mismatch is worth a warning at all. Without a device the connected variant and type constant are probably zero or left over from an earlier session. Comparing against them would warn on nearly every offline load. VerbindungOK is what button23_Click checks, and only the value 1 counts as connected there. I use the same test, without calling Verbindungscheck, so loading a file does not start any device communication. The value therefore reflects the last check, which is probably up to date because the reading loop runs while a device is attached. If VerbindungOK is 1 and Unpassend is not 0, the user gets the mismatch warning. In every other error-free case they get the success message. With no connected device there is nothing to compare with, so success is the honest report.

The two warnings share a caption and differ in their text, so they go into one small private helper. It takes a bool that is true for the device variant and false for the type constant. It follows the file's pattern of two separate if blocks on SprachePCSoftware, with MessageBoxButtons.OK and MessageBoxIcon.Warning. The variant warning says the configuration cannot be written to the sensor, which is what the existing comment says btn_PC_Sensor_Click does. For the type constant I stay more careful and only state what this handler itself does: the device's firmware version was not taken over. Whether btn_PC_Sensor_Click then refuses as well still has to be checked, so I do not claim it in the message.

The success message mirrors the save message: a plain MessageBox.Show with "Konfiguration erfolgreich geladen" or "Configuration loaded successfully", selected by SprachePCSoftware != 0 with an else, as in the save handler. The read-error path is left alone. Its texts, its two if statements and its placement in the catch block stay, and it only gains the line that clears LesenFehlerfrei.

Take as a first example a connected device with variant 5 and a file whose variant entry reads 3. Today the outer condition is false, nothing happens, the page refreshes and the user sees the values without any note. With the change Unpassend becomes 1. VerbindungOK is 1 and the read was clean, so after the refresh the user gets the warning that the device variant does not match and that the configuration cannot be written. The loaded values and FirmwareversionGeladen are exactly what they are today.

As a second example take an older file with no TypKonstante entry and a variant that matches the connected one. TypKonstanteGeladen stays 0, the inner condition holds, it takes TypKonstanteVerbunden and the connected firmware, and Unpassend remains 0. Today that is silent; now the user sees "Configuration loaded successfully" in English mode. If the same file were loaded with no device connected, the variants would probably differ and Unpassend would be 1. VerbindungOK is not 1, though, so the user again gets only the success message.

Several edge cases need attention. The read loop still hands a final null pair to an importer at the end of the file. If that or any other pair throws, the catch runs, LesenFehlerfrei is false and no closing message appears on top of the error. A file read without error but with a wrong type constant gets the type constant warning, not a success. Variant and type constant mismatches cannot both be reported, because the type constant is only compared when the variant matches, which matches the nesting already there.

Beyond the handler itself, only the header comment at the top needs to change. It describes what loading does, and it should now say that the user is told about the outcome once the page is refreshed. The comment above the comparison gains a note that Unpassend records the mismatch. The catch comment notes that the flag suppresses the closing message. No stored format, label or value changes, and the save handler is untouched. Any code that drives openFileDialog1_FileOk, such as a test harness built on Form1, will now meet one modal message per successful load, as it already does per save.

A test should pin down the closing message for each case. A clean file with a matching variant and type constant while connected gives the success text. A different variant while connected gives the variant warning and leaves FirmwareversionGeladen as loaded. A matching variant with a different nonzero type constant gives the type constant warning. A file that causes a read exception gives only the existing error text. Any mismatch while VerbindungOK is not 1 gives the success text. Each should be checked in both SprachePCSoftware settings.

@@ -6,8 +6,9 @@
  * end of the file and hands each pair to KonfigWertImportieren once a "Firmwareversion" label has
  * been seen, and to KonfigWertImportierenAbwärts before that. After loading, the loaded variant
  * and type constant are compared with the connected device; on a match the connected firmware
- * version is adopted, which lets btn_PC_Sensor_Click write it. Zero point adjustment uses the same
- * stop-timer and restore-export steps as the configuration page.
+ * version is adopted, which lets btn_PC_Sensor_Click write it. Once the page is refreshed, the user
+ * is told that the file was loaded, or warned when it does not fit a connected device. Zero point
+ * adjustment uses the same stop-timer and restore-export steps as the configuration page.
  */
 using System;
 using System.Windows.Forms;
@@ -237,6 +238,10 @@
         {
             // Starting with an empty string rather than null makes the loop run at least once.
             string Bezeichnung = "";
+            // LesenFehlerfrei and Unpassend decide the closing message: Unpassend 0 means the
+            // file fits, 1 a different device variant, 2 a different type constant.
+            bool LesenFehlerfrei = true;
+            byte Unpassend = 0;
             System.IO.StreamReader Eingabedatei = System.IO.File.OpenText(openFileDialog1.FileName);
 
             // The page is cleared before reading so entries missing from the file stay empty; the
@@ -274,7 +279,9 @@
             catch (Exception)
             {
                 // Any read or import exception ends reading; values imported up to that point stay
-                // on the page.
+                // on the page, and no closing message follows this one.
+                LesenFehlerfrei = false;
+
                 if (SprachePCSoftware != 0)
                     MessageBox.Show("Fehler beim Lesen der Datei");
                 if (SprachePCSoftware == 0)
@@ -286,7 +293,7 @@
             }
 
             // If the variant differs, the loaded values stay as read, and btn_PC_Sensor_Click
-            // refuses to write them.
+            // refuses to write them; Unpassend records the mismatch for the closing message.
             if (GeraetevarianteGeladen == GeraetevarianteVerbunden) //prüfen ob Geräte zusammen passen
             {
                 // Example: a file with no TypKonstante entry leaves TypKonstanteGeladen at 0, so
@@ -299,13 +306,55 @@
 
                     FirmwareversionGeladen = FirmwareversionVerbunden;
                 }
-            }
+                else //TypKonstante passt nicht
+                    Unpassend = 2;
+            }
+            else //Gerätevariante passt nicht
+                Unpassend = 1;
 
             // Enabling, texts and units are set again after the import so they follow the values
             // now loaded.
             EinAusgrauenKonfiguration(true);
             InitialisierungTexte();
             EinheitenSetzen();
+
+            // The closing message comes after the refresh so the page already shows the loaded
+            // values. A read error has been reported above; when the last connection check found
+            // no device there is nothing to compare with, so only success is reported.
+            if (LesenFehlerfrei)
+            {
+                if ((VerbindungOK == 1) && (Unpassend != 0))
+                    KonfigurationUnpassendMelden(Unpassend == 1);
+                else
+                {
+                    if (SprachePCSoftware != 0)
+                        MessageBox.Show("Konfiguration erfolgreich geladen");
+                    else
+                        MessageBox.Show("Configuration loaded successfully");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a loaded configuration does not fit the connected device; Geraetevariante
+        /// true names the device variant, false the type constant.
+        /// </summary>
+        private void KonfigurationUnpassendMelden(bool Geraetevariante)
+        {
+            if (Geraetevariante)
+            {
+                if (SprachePCSoftware != 0)
+                    MessageBox.Show("Die Gerätevariante der geladenen Konfiguration passt nicht zum verbundenen Gerät. Die Konfiguration kann nicht in den Sensor geschrieben werden.", "Konfiguration laden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (SprachePCSoftware == 0)
+                    MessageBox.Show("The device variant of the loaded configuration does not match the connected device. The configuration cannot be written to the sensor.", "Load configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                if (SprachePCSoftware != 0)
+                    MessageBox.Show("Die Typkonstante der geladenen Konfiguration passt nicht zum verbundenen Gerät. Die Firmwareversion des Geräts wurde nicht übernommen.", "Konfiguration laden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (SprachePCSoftware == 0)
+                    MessageBox.Show("The type constant of the loaded configuration does not match the connected device. The firmware version of the device was not taken over.", "Load configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
